The pool manager only builds its groups' clones in its own Awake. Unity does not fix the order in which Awake runs across objects. So another component's Awake can reach the manager through kInstance, or call FindGroup or GetGroup, before that happens. It then gets groups whose clones have not been created. Building the groups on such a first use is not safe today either, because Awake would build them a second time.

Every group should be built before any of these entry points returns it, and exactly once, whichever comes first.

Right now the only place that calls CreateInstance on the groups is Awake. It loops over kPoolObjectGroups and calls CreateInstance on each entry. The kInstance getter only locates the manager through FindObjectOfType and caches it. FindGroup and GetGroup hand back list entries as they are. Nothing records whether the groups have been built.

That works only if the manager's Awake runs before anyone asks it for a group, and Unity gives no such ordering between different objects' Awake calls. Suppose a spawner's Awake calls kInstance.FindGroup("Coins") and happens to run first. Today FindObjectOfType finds the manager and FindGroup returns the "Coins" group, but its CreateInstance has not run yet. Whatever the caller does next probably works on an unbuilt group. A moment later the manager's Awake builds it anyway, too late for that caller.

The cause is that building is tied to one lifecycle callback and not to first use. Simply calling CreateInstance from the getter as well would be wrong. Awake would still loop over the groups afterwards and call CreateInstance a second time, which probably duplicates every group's clones. So the fix needs two parts: a way to build lazily, and a guard that the build happens only once per manager.

I will move the loop into one protected method, CreateGroupInstances, guarded by a per-instance flag, _kGroupsCreated. Awake calls it. The kInstance getter calls it on whatever manager it resolves, but only when that is not null, so the "scene has none" case still returns null and builds nothing. FindGroup and GetGroup call it before searching. That covers callers that hold a direct reference to the manager, for example one wired up in the inspector, and never go through kInstance.

FindGroupIndex and FindIDs only return numbers; FindGroupIndex matches against group names and FindIDs against each pool object's source kPoolGameObject. That is probably serialized data and does not depend on the clones. I leave those two alone.

The flag must be set before the loop, not after. CreateInstance probably instantiates clones, and a clone's own Awake could reach kInstance or FindGroup while the loop is still running. If the flag were set only at the end, that nested call would start a second build partway through the first. Setting it first turns the nested call into a no-op. The trade-off is that the nested caller may see a group that is not yet built. That is no worse than today's behaviour, and no clones get duplicated.

The flag is an instance field, not a static one. The cached static reference is compared with Unity's == null, so it treats a destroyed manager as null. A fresh manager in a reloaded scene therefore starts unbuilt and builds its own groups.

Callers keep what they get today. KEndLessLevelPoolManager overrides Awake and calls base.Awake(), which still builds the groups, now through the guarded method. Its Start calls FindGroup, which now also calls CreateGroupInstances. That call finds the flag already set and returns immediately, so the group it gets back is the same as before.

The comments need updating. The file header says Awake builds every group's clones. The kInstance summary says the getter creates nothing, which stays true for the manager itself but should mention the group build.

A test should pin down several cases. Calling kInstance.FindGroup before the manager's Awake returns a group whose CreateInstance has already run. When Awake then runs, it does not call CreateInstance again. Calling GetGroup on a directly referenced, not-yet-awake manager builds all groups once. kInstance with no manager in the scene still returns null.

@@ -1,5 +1,6 @@
 /*
- * Keeps a scene-wide list of named pool groups. Awake builds every group's clones, and lookups
+ * Keeps a scene-wide list of named pool groups. Every group's clones are built exactly once, on
+ * Awake or on first use through kInstance, FindGroup or GetGroup, whichever comes first. Lookups
  * find a group by name or index. FindIDs maps a pool object's source GameObject back to its group
  * and position.
  */
@@ -26,20 +27,39 @@
     public List<KPoolObjectGroup> kPoolObjectGroups = new List<KPoolObjectGroup>();
 
     private static KObjectPoolManager _kObjectPoolManager = null;
+
+    private bool _kGroupsCreated = false;
+
     /// <summary>
     /// Found lazily through FindObjectOfType on first use; if the scene has none it returns null
-    /// and creates nothing.
+    /// and creates nothing. A found manager has its groups built before it is returned, even if
+    /// its own Awake has not run yet.
     /// </summary>
     public static KObjectPoolManager kInstance{
         get{
              if(_kObjectPoolManager == null){
                  _kObjectPoolManager = FindObjectOfType (typeof(KObjectPoolManager)) as KObjectPoolManager;
              } 
+             if(_kObjectPoolManager != null){
+                 _kObjectPoolManager.CreateGroupInstances();
+             }
              return _kObjectPoolManager;
         }
     }
 
     public virtual void Awake(){
+        CreateGroupInstances();
+    }
+
+    /// <summary>
+    /// Builds every group's clones once. The flag is set before building so that a call made
+    /// while the groups are being built does not start a second build.
+    /// </summary>
+    protected void CreateGroupInstances(){
+        if(_kGroupsCreated){
+            return;
+        }
+        _kGroupsCreated = true;
         for(int i = 0; i < kPoolObjectGroups.Count; ++i){
             kPoolObjectGroups[i].CreateInstance();
         }
@@ -54,6 +74,7 @@
     /// returned.
     /// </summary>
     public KPoolObjectGroup FindGroup(string name){
+        CreateGroupInstances();
         for(int i = 0; i < kPoolObjectGroups.Count; ++i){
             if(kPoolObjectGroups[i].kNameOfPoolGroup == name){
                 return kPoolObjectGroups[i];
@@ -72,6 +93,7 @@
     }
 
     public KPoolObjectGroup GetGroup(int index){
+        CreateGroupInstances();
         if(index >= 0 && index < kPoolObjectGroups.Count){
             return kPoolObjectGroups[index];
         }
